A proxied request waits without limit. If the upstream service or a box accepts the connection and then goes silent, ProxyRequest does not return, and no caller can ask for anything shorter, although Get already accepts a timeout. Let callers of every form of ProxyRequest give a timeout in milliseconds, covering the connection and each wait while sending or reading. When it runs out, the call should fail with a timeout WebException. The connection should be released whenever a request fails. Calls without a timeout must wait as they do now, and hostIsReachable must keep its answers.

ProxyRequest opens its connection with new TcpClient(hostPort[0], port), writes the head and the data, and then lets stream.CopyTo(reply) run until the other side closes. Nothing in that stretch sets a limit. The connection attempt lasts as long as the operating system allows, and the copy lasts as long as the peer keeps the socket open. A peer that accepts and then says nothing holds the calling thread for good.

That matters because of who calls it. The network server, the management plugin and several providers all pass requests through here on behalf of a box that is itself waiting. Get can already be called with a timeout, and its short form hands on -1 to mean none was chosen. The proxy side has no counterpart, so a caller that would rather give up and answer something else has no means of saying so.

I add the timeout as a trailing int on each of the three forms of ProxyRequest: the one for the production host, the one with a host, and the one that also carries data. The present signatures stay and pass -1, directly or through the next form. A single form with an optional parameter would be shorter, but the plugins are probably built as separate assemblies, and changing an existing signature would break any that are not rebuilt. Overloads avoid that and follow the way this class is already laid out.

For the meaning of the number I choose a limit on each wait, not on the whole exchange. Setting ReceiveTimeout and SendTimeout on the client makes every blocking read or write fail after that much silence, while a long reply that keeps arriving is left alone. An overall deadline would cut off large but healthy transfers, and the caller would have to guess a size before choosing a number. The price is that a peer sending one byte every so often can still stretch the call, and the comment says the limit applies to each wait.

Those two socket settings do not cover connecting, since the TcpClient constructor that takes a host name blocks by itself. hostIsReachable already holds the answer: BeginConnect, then WaitOne on the handle for 3000 milliseconds. I move that technique into a private Connect that takes the split host and a timeout, and both methods use it. Writing the same wait a second time inside ProxyRequest would leave two copies to keep in step.

When no timeout is given, Connect still uses the constructor with host and port, exactly as ProxyRequest does today. I do not want to send everything through BeginConnect on a parameterless TcpClient, because on the older framework that client is probably limited to IPv4, whereas the other constructor tries whatever the name resolves to. Existing calls therefore keep both their waiting and their connection behaviour. The timed path shares whatever limit hostIsReachable already has in this respect.

The failure should look the same whichever stage runs out. Left alone, a silent peer would surface as an IOException wrapping a SocketException, and a connection that never completes would need some exception of my own. I turn both into a WebException with status Timeout, which is probably what Get's callers already meet from the framework, so a caller can treat both kinds of request alike. Only a socket error of TimedOut under a requested timeout is translated. A reset connection, or any IOException in a call without a timeout, is rethrown as it is.

Closing the client also needs attention. At present client.Close() comes after the copy, so an exception in a write or in CopyTo skips it and the socket waits for the finalizer. With timeouts, failure becomes an expected outcome, and leaving a socket behind each time would be a poor bargain. The exchange goes into a try with the close in its finally, which helps the calls without a timeout too. Connect closes its own client when the timed attempt fails, because the caller never receives it.

Take a request for host "box:8080" where the machine accepts and never answers. Today hostPort is "box" and "8080", the port becomes 8080, the bytes are written, and CopyTo does not return. With a timeout of 5000, the same call connects, the first read fails after about five seconds, the client is closed, and the caller gets a WebException reading "No reply from box:8080 within 5000 ms". With no timeout given, -1 reaches Connect, no socket limit is set, and the call waits as before.

Now hostIsReachable. For "box", port 80 is used and the result is true if the connection completes within 3000 milliseconds. Under the new lines Connect returns a client, which is closed, and the answer is again true. A refused connection makes EndConnect throw, and the catch returns false, where today client.Connected is false and gives the same result. For "box:abc", Convert.ToInt32 throws inside the try both now and afterwards, so that stays false. I keep the Split outside the try, so a null host still throws instead of quietly turning into false.

A timeout in the middle of a reply discards what has arrived. Returning the fragment would let a caller forward a truncated answer as if it were whole, and nothing in a byte array could signal the difference. There is a related limit: a server that sends everything but ignores the Connection: close header will also end in a timeout, since the end of the reply is recognised only by the closing of the stream. Without a timeout such a server already blocks the call, so failing is still the better result.

Zero and negative values both mean no limit. The socket settings treat zero as infinite anyway, and WaitOne with -1 would wait forever, so testing for timeout <= 0 once in Connect keeps the two stages consistent. I leave existing callers alone, because the right number depends on what each of them is asking for, and picking one centrally would change how long present requests may take.

A test can do all of this with a local TcpListener. One that accepts and stays silent should produce the WebException with status Timeout, and the listener's side should then see the connection close. One that sends a reply in pieces, each pause shorter than the timeout but the total longer, should return the full reply. A normal reply should give identical bytes with and without a timeout, both with headers and as body only. For hostIsReachable, a listening port, a closed port and a malformed port should give true, false and false.

@@ -20,6 +20,14 @@
 		}
 
 		/// <summary>
+		/// The same, with a timeout in milliseconds for each wait, -1 for none.
+		/// </summary>
+		public static byte[] ProxyRequest(string request, bool withHeaders, int timeout)
+		{
+			return ProxyRequest(request, withHeaders, WiRNSMain.config.production, false, timeout);
+		}
+
+		/// <summary>
 		/// Sends the request as it came to host ("name" or "name:port", port 80 by default) and
 		/// returns the whole reply, or only its body when withHeaders is false. Unless http11,
 		/// it goes as HTTP/1.0; either way the connection closes after the reply.
@@ -30,12 +38,29 @@
 		}
 
 		/// <summary>
+		/// The same, with a timeout in milliseconds for each wait, -1 for none.
+		/// </summary>
+		public static byte[] ProxyRequest(string request, bool withHeaders, string host, bool http11, int timeout)
+		{
+			return ProxyRequest(request, new byte[0], withHeaders, host, http11, timeout);
+		}
+
+		/// <summary>
 		/// The same, with data sent as the request's body.
 		/// </summary>
 		public static byte[] ProxyRequest(string request, byte[] data, bool withHeaders, string host, bool http11)
 		{
+			return ProxyRequest(request, data, withHeaders, host, http11, -1);
+		}
+
+		/// <summary>
+		/// The same, with a timeout in milliseconds, -1 for none. It limits the connection and
+		/// each wait while sending or reading, not the whole exchange; when it runs out, throws
+		/// a WebException with the status Timeout.
+		/// </summary>
+		public static byte[] ProxyRequest(string request, byte[] data, bool withHeaders, string host, bool http11, int timeout)
+		{
 			string[] hostPort = host.Split(':');
-			int port = (hostPort.Length > 1) ? Convert.ToInt32(hostPort[1]) : 80;
 			string[] lines = request.Replace("\r", "").Split('\n');
 			string send = http11 ? lines[0] : lines[0].Replace(" HTTP/1.1", " HTTP/1.0");
 			for (int i = 1; i < lines.Length && lines[i].Length > 0; i++)
@@ -46,14 +71,27 @@
 			}
 			send += "\r\nConnection: close\r\n\r\n";
 
-			TcpClient client = new TcpClient(hostPort[0], port);
-			NetworkStream stream = client.GetStream();
-			byte[] head = Encoding.Default.GetBytes(send);
-			stream.Write(head, 0, head.Length);
-			stream.Write(data, 0, data.Length);
+			TcpClient client = Connect(hostPort, timeout);
 			MemoryStream reply = new MemoryStream();
-			stream.CopyTo(reply);
-			client.Close();
+			try
+			{
+				NetworkStream stream = client.GetStream();
+				byte[] head = Encoding.Default.GetBytes(send);
+				stream.Write(head, 0, head.Length);
+				stream.Write(data, 0, data.Length);
+				stream.CopyTo(reply);
+			}
+			catch (IOException e)
+			{
+				SocketException cause = e.InnerException as SocketException;
+				if (timeout <= 0 || cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+					throw;
+				throw new WebException("No reply from " + host + " within " + timeout + " ms", e, WebExceptionStatus.Timeout, null);
+			}
+			finally
+			{
+				client.Close();
+			}
 			byte[] response = reply.ToArray();
 			if (withHeaders)
 				return response;
@@ -61,6 +99,32 @@
 			byte[] body = new byte[(bodyStart < 0) ? 0 : response.Length - bodyStart - 4];
 			Array.Copy(response, response.Length - body.Length, body, 0, body.Length);
 			return body;
+		}
+
+		/// <summary>
+		/// A connection to hostPort (name and, if given, port; 80 by default). A timeout above
+		/// zero, in milliseconds, limits the connecting and each later read or write.
+		/// </summary>
+		private static TcpClient Connect(string[] hostPort, int timeout)
+		{
+			int port = (hostPort.Length > 1) ? Convert.ToInt32(hostPort[1]) : 80;
+			if (timeout <= 0)
+				return new TcpClient(hostPort[0], port);
+			TcpClient client = new TcpClient();
+			try
+			{
+				client.ReceiveTimeout = client.SendTimeout = timeout;
+				IAsyncResult connect = client.BeginConnect(hostPort[0], port, null, null);
+				if (!connect.AsyncWaitHandle.WaitOne(timeout))
+					throw new WebException("No connection to " + hostPort[0] + " within " + timeout + " ms", WebExceptionStatus.Timeout);
+				client.EndConnect(connect);
+				return client;
+			}
+			catch (Exception)
+			{
+				client.Close();
+				throw;
+			}
 		}
 
 		public static byte[] Get(string url)
@@ -113,23 +177,15 @@
 		public static bool hostIsReachable(string host)
 		{
 			string[] hostPort = host.Split(':');
-			TcpClient client = new TcpClient();
 			try
 			{
-				IAsyncResult connect = client.BeginConnect(hostPort[0], (hostPort.Length > 1) ? Convert.ToInt32(hostPort[1]) : 80, null, null);
-				bool reached = connect.AsyncWaitHandle.WaitOne(3000) && client.Connected;
-				if (reached)
-					client.EndConnect(connect);
-				return reached;
+				Connect(hostPort, 3000).Close();
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			finally
-			{
-				client.Close();
-			}
 		}
 	}
 }
